Teams are dealt out by each player's position in the join list. Once someone leaves mid-match, later arrivals can all land on the same side, for example three against none. A newcomer should instead join whichever team currently has fewer players, so matches stay even as players come and go.

Today `JoinServerRpc` sets `teamA` from `all.IndexOf(this) % 2 == 0`. That only alternates correctly while nobody leaves. `OnNetworkDespawn` removes a player from `all`, so every later index shifts and the parity no longer reflects the real make-up of the teams.

Take players P0 (A), P1 (B) and P2 (A). If P1 leaves, `all` holds P0 and P2, both on A. When P3 joins, `IndexOf` returns 2, which is even, so P3 goes to A as well: three on A, none on B. With the new rule the server counts the sides first (A = 2, B = 0) and puts P3 on B.

I'd rather count the teams than patch the index arithmetic. The number of players on each side is exactly what we want to balance, and counting needs no history of who left. The count runs over `all` on the server and skips the joining player itself. It also skips any entry whose `PlayerName` is still empty: that player has spawned but its own join hasn't been processed, so its `teamA` is only the default `false`. Counting it would wrongly weight team B. On a tie the newcomer goes to A. For a first player alone that gives A (0 vs 0), and for the second it gives B (1 vs 0). So the familiar alternation still holds when nobody leaves, and the first player in a match is still on team A and spawns on the south side.

Only the server-side team choice changes. The RPC signature, the network variables and the spawn sides in `BuildOwn` stay as they are, and a copy's friend/foe status still comes from comparing `TeamA` with the local player's. Players already in a match are not moved; only newcomers fill the gap. A test should join three clients, drop one from team B, join a fourth, and check that the fourth lands on B. It should also confirm that a lone host is still on team A.

@@ -53,9 +53,22 @@
     [ServerRpc]
     void JoinServerRpc(string name, int tank)
     {
-        teamA.Value = all.IndexOf(this) % 2 == 0;     // две команды по очереди входа
+        teamA.Value = NextTeamIsA();     // в меньшую команду, при равенстве — в A
         tankId.Value = tank;
         playerName.Value = name;
+    }
+
+    // Команда для входящего: считаются уже вошедшие игроки, поэтому после ухода
+    // кого-то из боя следующий вошедший восполняет опустевшую сторону.
+    bool NextTeamIsA()
+    {
+        int a = 0, b = 0;
+        foreach (NetTankController t in all)
+        {
+            if (t == this || string.IsNullOrEmpty(t.PlayerName)) continue;
+            if (t.TeamA) a++; else b++;
+        }
+        return a <= b;
     }
 
     // Свой танк на стороне команды: A — юг, B — север, лицом к противнику.
